The advanced printer settings window saves to disk on every change of gap, speed, offset or intensity, and on reset. Nothing handles a failed save, for example when the settings file is locked or its folder is read-only. The exception escapes the control's change handler or the reset button and can bring down the program. After a reset, the controls also keep showing the old values even though the in-memory settings already hold the defaults. A failed save should produce a clear warning, not a crash. Holding a spin arrow should not open a dialog for every step. A reset should still show the defaults it applied.

Each of the four ValueChanged handlers writes its control's value into SettingsService.Instance.Current and then calls SettingsService.Instance.Save() directly. The reset button does the same for all four values at once and then refills the controls with the flag cleared. Save almost certainly writes a file. That is exactly the kind of call that fails for reasons the window cannot rule out: a locked file, a read-only install folder, a full disk. None of these calls is guarded, so the exception leaves a WPF event handler. Unless the application installs a dispatcher-level handler, which I would still have to check, that ends the process.

The window does not need to prevent the failure, only survive it sensibly. The in-memory value is already assigned before Save runs, so the printer code that reads Current probably uses the new value for the rest of the session. The user's change is therefore not lost. It just is not persisted yet, and the next successful save will write it along with everything else. The right response is to tell the user once and keep going.

I route all five Save calls through one private method in the window. It wraps Save in a try/catch and shows a warning message box owned by this window, using the window's Title as caption. The message includes the exception text and explains that the values are kept for now and will be written on the next successful save. I catch Exception, not a specific IO type. The window cannot know how Save serializes or where it writes, and every failure deserves the same response here. Putting the handling once in the window keeps the four handler call sites one line each, in the same shape they have today. I do not touch SettingsService itself, because other parts of the program probably rely on Save throwing.

The spin controls complicate this. Holding an arrow raises ValueChanged for each step. If the disk stays unwritable, a modal box would appear on every step. So the helper remembers in a field that it already reported a failure, and it stays quiet until a save succeeds again, which clears the field. The field sits next to the helper and follows the PascalCase style of WindowLoaded.

The reset button is an explicit action and should always give feedback. Before its single save I clear the remembered flag, so a failing reset is reported even if an earlier spin failure was already shown. After the save, whatever its outcome, the existing code clears WindowLoaded, refills the four controls from Current and sets the flag again. The controls now match the defaults actually held in memory, where today they would keep the old numbers. The exception currently fires before WindowLoaded is cleared, so the flag was never left stuck. The new path does not change that ordering.

Take a settings location that is read-only, with the gap control showing 2. Today, raising it to 3 sets PrinterGap to 3, then Save throws out of numericUpDown_gap_ValueChanged and the program most likely closes. With the new code, PrinterGap is still 3 and one warning appears. Stepping on to 4 and 5 updates PrinterGap silently, with no further dialog. If the folder becomes writable and the user changes any value again, that save succeeds, writes gap 5 together with the rest, and re-arms the warning.

For the reset on the same read-only location, with speed previously at 20: today Current ends up as 0, 2, 8 and 15, the exception escapes the click handler, and the speed control still shows 20. With the new code the warning appears, and the controls then show offset 0, gap 2, intensity 8 and speed 15, matching Current. The reset comment about saving with a single call stays true, since there is still one save, now guarded.

A test with a SettingsService whose Save throws should pin down four things. A value change leaves the new value in Current and raises no exception. Repeated changes produce one warning, not several. A subsequent successful save clears the suppression. A reset always warns on failure and still shows the default values in all four controls. With a working Save, nothing changes: values are written exactly as before and no dialog appears.

@@ -28,27 +28,50 @@
             // controls hold the stored settings.
             if (!WindowLoaded) return;
             SettingsService.Instance.Current.PrinterOffsetLabelHeight = numericUpDown_offsetHeight.Value;
-            SettingsService.Instance.Save();
+            SaveSettings();
+        }
+
+        // Save writes to disk and can fail (locked file, read-only folder, full disk). The value is
+        // already in Current, so a later successful save still persists it.
+        private bool SaveErrorShown = false;
+
+        private void SaveSettings()
+        {
+            try
+            {
+                SettingsService.Instance.Save();
+                SaveErrorShown = false;
+            }
+            catch (Exception ex)
+            {
+                // Report once per run of failures: the spin controls raise a change for every step
+                // and would otherwise open a dialog for each one.
+                if (SaveErrorShown) return;
+                SaveErrorShown = true;
+                MessageBox.Show(this,
+                    "The printer settings could not be saved. The new values are kept for now and will be written with the next successful save.\n\n" + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void numericUpDown_gap_ValueChanged(object sender, EventArgs e)
         {
             if (!WindowLoaded) return;
             SettingsService.Instance.Current.PrinterGap = numericUpDown_gap.Value;
-            SettingsService.Instance.Save();
+            SaveSettings();
         }
         private void numericUpDown_intensivy_ValueChanged(object sender, EventArgs e)
         {
             if (!WindowLoaded) return;
             SettingsService.Instance.Current.PrinterIntensive = numericUpDown_intensivy.Value;
-            SettingsService.Instance.Save();
+            SaveSettings();
         }
 
         private void numericUpDown_speed_ValueChanged(object sender, EventArgs e)
         {
             if (!WindowLoaded) return;
             SettingsService.Instance.Current.PrinterSpeed = numericUpDown_speed.Value;
-            SettingsService.Instance.Save();
+            SaveSettings();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -71,7 +94,10 @@
             SettingsService.Instance.Current.PrinterIntensive = 8;
             SettingsService.Instance.Current.PrinterSpeed = 15;
 
-            SettingsService.Instance.Save();
+            // Reset is an explicit action, so a failure is always reported; the controls below are
+            // refilled either way to match the defaults now held in Current.
+            SaveErrorShown = false;
+            SaveSettings();
 
             // Clearing the flag stops the four control updates below from each calling Save again
             // with values already stored.
